Every conversion of an AppBuilder action from JSON goes through Create, and each call sets up its whole parsing apparatus from scratch: a new serializer and new text buffers, all thrown away as soon as one small object has been read. Action values are converted this way repeatedly while a definition is being solved, so the waste adds up as garbage. Repeated Create calls should stop paying that set-up cost. Results, error messages, the handling of null or malformed text and any application-wide JSON settings must stay exactly as they are, and calls from several threads must remain safe.

Create is the single entry point that turns JSON into an action, and today its body is one call to JsonConvert.DeserializeObject<T>(json) inside a try block. That convenience method is fine for occasional use, but it keeps nothing that I can reuse between calls. Each time it builds a serializer, wraps the string in a text reader, and lets that reader allocate its own character buffer. The type metadata is cached inside the library, so the remaining avoidable cost is mostly this scaffolding.

It matters because of how Create is used. The goo classes convert a typed action to a generic one by creating an AppBuilderActionGeneric and passing Value.ToJsonString() to Create, discarding the message. That is a cast, and casts probably run for every item on every solution. The payloads are usually short, so the scaffolding is a noticeable share of the allocation compared with the action that comes out.

The obvious larger win would be to skip the string altogether and convert from object to object. That needs the calling side to change as well, and a string-free conversion might treat dates or nulls inside the props differently. I prefer an improvement that every existing caller gets without touching its own code. Hand-parsing "type" and "props" token by token is also tempting, but it would have to reproduce the library's property matching and the DisallowNull rules, and it would silently miss any serialized member inherited from a base class. Keeping the library's serializer avoids all of that.

So I keep one small object per thread, AppBuilderActionReader, which owns a serializer and one spare character buffer. It is deliberately not generic: a static inside AppBuilderAction<T, Tprops> would be duplicated for each closed type, while the serializer takes the target type as an argument and serves them all. The field is ThreadStatic because I do not want to depend on a serializer instance being shareable across threads, and because the spare buffer then needs no locking.

The serializer has to match what JsonConvert sets up. JsonConvert turns on CheckAdditionalContent, whereas a plain JsonSerializer leaves it off, so the helper sets it explicitly. Without it, an input such as {"type":"a"} x would start to succeed. Under the present line that text yields a null result and a message about the additional text, and with the flag set the helper gives the same outcome, since the same library code raises the error and the same catch block records e.Message.

Two inputs need the old route. If the application has assigned JsonConvert.DefaultSettings, that delegate is evaluated on every call and may return something different each time, so a retained serializer would freeze its first answer. And if the string is null, JsonConvert reports an argument error naming its own parameter, while a StringReader would name a different one, and that text ends up in message. In both cases the helper simply delegates to JsonConvert.DeserializeObject<T>, which preserves the behaviour at the price of no saving there.

The buffer reuse goes through the library's IArrayPool<char>, which JsonTextReader accepts. Rent hands out the spare if it is long enough and otherwise allocates; Return keeps the longer of the returned array and the one already held. If the spare holds 4096 characters and the reader asks for 1024, it gets the 4096 array and nothing is allocated. While the spare is on loan the field is null, so a second request, or a nested Create on the same thread, receives its own array rather than sharing one.

Retention needs a ceiling, since an action can carry an image reference and some string values may be long. I cap the spare at 32 * 1024 characters, which is 65,536 bytes and stays under the large object threshold. A returned array of 40,000 characters is dropped, and one of 8,192 is kept. The reader sits in a using statement, so buffers come back even when parsing throws, and a run of malformed inputs does not defeat the reuse.

For a normal value such as {"type":"createModelState","props":{}}, the present line and the new one both give an action with an empty props object and a null message. The difference is that from the second call on a thread, the new path reuses the serializer and the main buffer and creates only the two light reader objects and the result. The JSON literal null still returns null without a message, as the comment at the top of Create warns.

Tests should pin equivalence rather than speed: for valid text, null, the literal null, malformed text, trailing text and an explicit null for "props", the result and message should equal what JsonConvert.DeserializeObject<T> produces. A good call straight after a failing one, a short input after a very long one, and parallel calls would guard the retained state. One more case should assign DefaultSettings between two calls and confirm the second call honours it. I still have to check that no converter on a nested props type alters the serializer it is handed, because such a change could now outlive the call.

@@ -1,12 +1,14 @@
 /*
  * Models the JSON form of actions. An abstract generic base binds a "props" payload of type Tprops
  * to a result type T and parses JSON into T through Create, while concrete subclasses fix the
- * props type and the "type" string. The generic action keeps its props as a raw JObject and reads
+ * props type and the "type" string. Create parses through AppBuilderActionReader, which reuses its
+ * serializer and buffer between calls. The generic action keeps its props as a raw JObject and reads
  * "type" from the JSON. Both create-model-state actions hard-code "createModelState" and differ
  * only in their props classes. With opt-in serialization, only members carrying JsonProperty,
  * including the overridden Type, are read from or written to JSON.
  */
 using System;
+using System.IO;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 
@@ -43,7 +45,7 @@
             {
                 // Builds a fresh T from the text; the instance this runs on is neither read nor
                 // filled.
-                var res = JsonConvert.DeserializeObject<T>(json);
+                var res = AppBuilderActionReader.Read<T>(json);
                 return res;
             }
             catch (Exception e)
@@ -58,6 +60,62 @@
     }
 
     /// <summary>
+    /// Parses action JSON for Create. Each thread keeps one instance, whose serializer and character
+    /// buffer carry over from one call to the next instead of being allocated every time.
+    /// </summary>
+    internal sealed class AppBuilderActionReader : IArrayPool<char>
+    {
+        /// <summary>
+        /// Longest buffer, in characters, that is kept between calls. A longer one, grown for an
+        /// unusually long value, is left to the garbage collector.
+        /// </summary>
+        private const int MaxSpareLength = 32 * 1024;
+
+        [ThreadStatic]
+        private static AppBuilderActionReader _current;
+
+        // Matches what JsonConvert sets up: the defaults, plus rejecting text after the JSON value.
+        private readonly JsonSerializer _serializer = new JsonSerializer { CheckAdditionalContent = true };
+
+        // Null while the buffer is on loan, so a nested call never shares it.
+        private char[] _spare;
+
+        public static T Read<T>(string value)
+        {
+            // Application-wide settings are evaluated on every call, and a null string has its own
+            // error text. JsonConvert takes care of both.
+            if (value == null || JsonConvert.DefaultSettings != null)
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+
+            var current = _current ?? (_current = new AppBuilderActionReader());
+            using (var reader = new JsonTextReader(new StringReader(value)) { ArrayPool = current })
+            {
+                return current._serializer.Deserialize<T>(reader);
+            }
+        }
+
+        char[] IArrayPool<char>.Rent(int minimumLength)
+        {
+            var buffer = _spare;
+            if (buffer == null || buffer.Length < minimumLength)
+            {
+                return new char[minimumLength];
+            }
+            _spare = null;
+            return buffer;
+        }
+
+        void IArrayPool<char>.Return(char[] array)
+        {
+            if (array == null || array.Length > MaxSpareLength) return;
+            // The longer buffer wins, so that later calls do not have to grow it again.
+            if (_spare == null || array.Length > _spare.Length) _spare = array;
+        }
+    }
+
+    /// <summary>
     /// A generic action
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
